Switching the feeder link picker to a panel that has no circuits leaves the previous panel's circuit in the insert-circuit model. The model then pairs the new panel with a circuit from another panel. The chosen circuit should be cleared whenever the selected panel has no circuits.

Besides returning null when there is no circuit model, the Circuits getter has three outcomes. It returns the cached list when the panel is the cached object. It builds a new list when the panel has assigned electrical systems, and that build also sets CircuitModel.Circuit to the first row. In every other case it clears cachedCircuits and cachedPanel and returns null. That last branch leaves CircuitModel.Circuit alone. So when ActivePanel switches CircuitModel.Panel to a panel without circuits, the Circuits read that follows takes this branch. The circuit chosen on the old panel then stays in the model.

Example: panel A lists circuits 1 and 2, and the user picks circuit 2. Then ActivePanel is set to panel B, which has no assigned systems. Today CircuitModel.Panel is B but CircuitModel.Circuit is still A's circuit 2. ActiveCircuit shows null because the cache is empty, so the screen and the model disagree, and anything that inserts from that model uses a foreign circuit. After the fix the same sequence leaves CircuitModel.Circuit as null, which matches the empty list. Selecting a panel that has circuits works as before: the first row becomes current.

I clear the circuit in the getter's fallback branch rather than only in the ActivePanel setter. The rebuild branch already owns the rule "the list decides the current circuit", so the empty case should follow the same rule wherever the list is evaluated. That includes the check Init runs through the setter. The fallback is reached only with a non-null panel, because a null panel matches the null cachedPanel by reference first. The getter is read repeatedly by bindings, so I clear and raise ActiveCircuit only when a circuit is actually set. This avoids a notification loop. ActiveCircuit's getter already returns null when the cache is empty, so the raised change shows nothing selected.

In Init, the circuit is saved before ActivePanel is set. It is restored only if the rebuilt list contains it. For a circuitless panel, cachedCircuits stays null, so the cleared state stands. A test should set a panel with circuits, choose one, switch to a panel with no systems, and assert that CircuitModel.Circuit is null and ActiveCircuit is null.

@@ -142,7 +142,8 @@
         /// Resolves in order: with no circuit model it returns null; a panel that matches the
         /// cached one by reference returns the cached list, which may be null; a panel with
         /// assigned electrical systems gets a freshly built list; anything else clears the cache
-        /// and returns null.
+        /// and the current circuit, which cannot belong to a panel without circuits, and returns
+        /// null.
         /// </summary>
         public ObservableCollection<CircuitRecord> Circuits
         {
@@ -249,6 +250,14 @@
                 {
                     cachedCircuits = null;
                     cachedPanel = null;
+                    // A panel without circuits cannot keep a circuit chosen on another panel, so
+                    // the current circuit is cleared and bound selections are told to refresh.
+                    // The check keeps repeated reads from raising the change again.
+                    if (CircuitModel.Circuit != null)
+                    {
+                        CircuitModel.Circuit = null;
+                        RaisePropertyChanged("ActiveCircuit");
+                    }
                     return null;
                 }
             }
